A job document type rule result holds one document type id and one pass/fail value. When a job yields several results for the same document type, every client must write its own code to reduce them to one, and must remember that a missing id can be null or empty.

Clients should be able to combine two results for the same document type into a new one that passes only if both pass, leaving the inputs untouched. Results for different document types must be refused. Clients should also be able to ask whether a result names a document type. The message format must stay the same.

JobDocumentTypeRuleResult is a plain data contract today. It carries DocumentTypeId as a string and Result as a bool, and it offers nothing that relates one result to another. The summary on the class speaks of rules in the plural, while each object holds a single outcome. JobDocumentTypeRuleResultCollection holds many of these objects, so a client probably meets more than one entry for the same document type and has to work out the overall answer itself.

That work looks trivial but has a trap in it. Initialize sets DocumentTypeId to string.Empty, yet its own comment says that DataContractSerializer does not run constructors, so an incoming message without the member leaves the property null. An object built in code and an object read from a message can therefore both lack a document type and still hold different values. A client that compares the two ids with a plain equality check gets false, although neither result names a document type.

I want the rule for combining to live on the class, because the class already knows about the null and empty cases. CombineWith takes another result and returns a new one whose Result is the logical AND of the two. AND is the reading that fits the class summary, which asks whether the rules have successfully completed: one failed rule means that they have not.

The method returns a new object rather than updating the current one. A result that sits in a collection may be read again by other code, and overwriting its Result would lose the original outcome. The new object takes its DocumentTypeId from the result on which the method is called. I do not carry ExtensionData over, because its remarks say that it is not used and because unknown members from one message do not describe a value derived from two.

Different document types are a caller mistake, so CombineWith throws ArgumentException for them. Returning null or silently keeping one of the ids would hide the mistake and could report a pass for the wrong document type. A null argument goes through ArgumentValidator.ValidateForNotNull. ArgumentException and StringComparison need the System namespace, so I import it.

For the missing id I add a read-only property, HasDocumentType, which is false for both null and an empty string. It is useful to clients on its own, and the comparison of two results builds on it. The obvious alternative is an OnDeserializing callback that runs Initialize, so that a missing id arrives as an empty string. That would change what every existing reader of DocumentTypeId gets for such a message, and a client can still assign null by hand, so the combination would have to cope with null anyway. I leave deserialization alone and only extend the comment in Initialize to say how the two values are treated.

The comparison itself is ordinal. Nothing in this class says that ids which differ only in case mean the same document type, and wrongly merging two types is worse than refusing to merge them. If the server turns out to treat ids as case-insensitive, which still has to be checked, the private method IsForSameDocumentType is the one place to adjust.

Two examples show the difference. Take one result with DocumentTypeId "Invoice" and Result true, and another with "Invoice" and false. Under the present lines the client gets two separate objects and has to write the AND itself; with the new lines, first.CombineWith(second) gives a new object with "Invoice" and false, while the first still says true. Now take one result with a null id and one with an empty id, both true. A direct comparison of the two ids says that they differ today. With the new lines HasDocumentType is false on both, so they match, and the combined result is true with the id of the object on which the method was called.

The wire format must not move. The contract marks its members explicitly with DataMember, and HasDocumentType does not get that attribute, so the serializer ignores it. It also has no setter, so it cannot drift away from DocumentTypeId. I say this in its remarks so that nobody adds the attribute later out of habit. The names and order of the two existing data members stay as they are, and existing callers need no change because the additions are purely new members. I also replace the vague remarks on DocumentTypeId, since the meaning of null and empty now matters to anyone who uses the new members.

Tests should pin down all four combinations of Result, and that both inputs keep their values afterwards. They should cover null against empty in both directions, a missing id against a real one, which must throw, and "Invoice" against "invoice", which must throw as well. Combining with a null argument should fail in the validator. One more test should serialize a result and confirm that HasDocumentType does not appear in the output, because that is the part a later change could most easily break without anyone noticing.

@@ -3,12 +3,14 @@
 using Agility.Sdk.Model.Interfaces.CoreModelConversion;
 using DalsaTix.Core.Model;
 using DalsaTix.Core.Model.Jobs;
+using System;
 using System.Runtime.Serialization;
 
 namespace Agility.Sdk.Model.Jobs
 {
     /// <summary>
-    /// Gets whether rules related to the documents pages attached to a job have successfully completed
+    /// Gets whether rules related to the documents pages attached to a job have successfully completed.
+    /// Two results for the same document type can be reduced to one with <see cref="CombineWith"/>.
     /// </summary>
     [DataContract(Name = "JobDocumentTypeRuleResult", Namespace = "http://www.galtarix.com/agility/services/sdk")]
     public class JobDocumentTypeRuleResult : IExtensibleDataObject, ICoreModelConvertible<DalsaTix.Core.Model.Jobs.JobDocumentTypeRuleResult>
@@ -27,7 +29,10 @@
         /// <summary>
         /// Gets or sets <see cref="DocumentTypeId"/>.
         /// </summary>
-        /// <remarks>Name, that is used in context of this object.</remarks>
+        /// <remarks>
+        /// Identifies the document type that the result belongs to. Null and an empty string both mean
+        /// that no document type is given.
+        /// </remarks>
         [DataMember(Name = "DocumentTypeId", Order = 1, IsRequired = false)]
         public string DocumentTypeId { get; set; }
 
@@ -37,6 +42,17 @@
         /// <remarks>parameter Name, that is used in context of this object.</remarks>
         [DataMember(Name = "Result", Order = 2, IsRequired = false)]
         public bool Result { get; set; }
+
+        /// <summary>
+        /// Gets whether <see cref="DocumentTypeId"/> names a document type.
+        /// </summary>
+        /// <remarks>
+        /// Derived from <see cref="DocumentTypeId"/>, so it is not a data member and is never serialized.
+        /// </remarks>
+        public bool HasDocumentType
+        {
+            get { return !string.IsNullOrEmpty(DocumentTypeId); }
+        }
         #endregion
 
         #region methods
@@ -46,6 +62,33 @@
         /// </summary>
         /// <remarks>Not Used.</remarks>       
         public ExtensionDataObject ExtensionData { get; set; }
+
+        /// <summary>
+        /// Combines this result with another result for the same document type.
+        /// </summary>
+        /// <param name="other">Result to combine with this one.</param>
+        /// <returns>
+        /// New result for the document type. It is true only if both results are true.
+        /// </returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="other"/> belongs to a different document type.
+        /// </exception>
+        public JobDocumentTypeRuleResult CombineWith(JobDocumentTypeRuleResult other)
+        {
+            ArgumentValidator.ValidateForNotNull("other", other);
+            if (!IsForSameDocumentType(other))
+            {
+                throw new ArgumentException("Only results for the same document type can be combined.", "other");
+            }
+
+            // Both inputs stay unchanged. ExtensionData is not carried over, because it belongs to
+            // the message that it arrived with.
+            return new JobDocumentTypeRuleResult()
+            {
+                DocumentTypeId = DocumentTypeId,
+                Result = Result && other.Result
+            };
+        }
 
         /// <summary>
         /// Converts SDK Model <see cref="JobDocumentTypeRuleResult"/> to Core Model <see cref="JobDocumentTypeRuleResult"/>.
@@ -76,10 +119,21 @@
             Result = coreModelObject.Result;
         }
 
+        private bool IsForSameDocumentType(JobDocumentTypeRuleResult other)
+        {
+            // Two results without a document type match, whether their ids are null or empty.
+            if (!HasDocumentType || !other.HasDocumentType)
+            {
+                return HasDocumentType == other.HasDocumentType;
+            }
+            return string.Equals(DocumentTypeId, other.DocumentTypeId, StringComparison.Ordinal);
+        }
+
         private void Initialize()
         {
             // DataContractSerializer does not run constructors. An incoming message without
-            // DocumentTypeId therefore leaves it null, despite this default.
+            // DocumentTypeId therefore leaves it null, despite this default. HasDocumentType
+            // treats both values alike.
             DocumentTypeId = string.Empty;
             // False is also the default for bool. It is set explicitly so that all defaults sit in
             // Initialize.
